Comparing a missing value with any other value currently reports them as equal. A list that mixes missing and real values therefore has no consistent order, and sorting it can leave the real values out of sequence, depending on where the gaps sit. Missing values should have a definite place, ahead of all real ones and equal only to each other. Ordering between two real values must stay as it is.

Compare starts with a guard that returns 0 as soon as either argument is null or wraps a null Value. That avoids an exception, but 0 means "these two are equal", and the claim is made for every pairing with a missing entry. Equality in an ordering has to carry over: if a equals b and b equals c, then a must equal c. The guard breaks that rule as soon as two different real values and one missing value are in the same list.

Take new ValueData(5L), null and new ValueData(3L). Under the present lines, Compare of 5 and null is 0 and Compare of null and 3 is 0, yet Compare of 5 and 3 goes on to Value.CompareTo, which presumably gives a positive number. A sort that only checks 5 against null and null against 3 has no reason to move anything, so 5 can stay ahead of 3. This matters because the method is passed straight to List.Sort as the comparison, and that sort relies on consistent answers. The outcome then depends on the input order and on which pairs the algorithm happens to visit. With the new lines, Compare of 5 and null is 1, Compare of null and 3 is -1, and 5 against 3 is decided as before, so the only consistent result is null, 3, 5.

I put missing values first because that is the usual .NET convention for null in comparisons, and someone calling Compare would expect it. Putting them last would be just as consistent, but it would go against that convention for no gain. Throwing on null is not an option, since the current guard deliberately tolerates it and a sort that works today would start failing. Filtering out missing entries before sorting would change the contents of the list, which is not the business of a comparison.

A null reference and an instance whose Value is null both count as missing, just as the present guard treats them alike. Two missing entries of either sort still compare as 0, which keeps the relation symmetric and makes an entry equal to itself. I put that test in a small private helper so that both sides are judged by the same rule. Once the guard is passed, both Value properties are non-null, so the type check and the string comparer below it run on the same inputs as today. The visible difference is limited to lists with missing entries: these now come first, so any text built from such a sorted list may change its order.

A test should pin down the sign in both directions for a missing value against a real one, and 0 for two missing ones. It should also sort several arrangements of the same mixed list and expect one sequence each time. A pair of longs and a pair of strings of the same type, without gaps, should confirm that ordinary ordering is unaffected.

@@ -67,11 +67,22 @@
                && Value.CompareTo(other.Value) == 0;
     }
 
+    /// <summary>
+    /// Orders two values for sorting. Missing values come before all real ones and are equal only
+    /// to each other.
+    /// </summary>
     public static int Compare(ValueData lhs, ValueData rhs)
     {
-        // Nulls compare as equal to everything instead of throwing.
-        if (lhs == null || rhs == null || lhs.Value == null || rhs.Value == null)
+        // Missing values need a fixed place: if they were equal to everything, the order would not
+        // be transitive and a sort could leave the real values out of sequence.
+        bool lhsMissing = IsMissing(lhs);
+        bool rhsMissing = IsMissing(rhs);
+        if (lhsMissing && rhsMissing)
             return 0;
+        if (lhsMissing)
+            return -1;
+        if (rhsMissing)
+            return 1;
 
         bool isStringType = lhs.Value.Type == ralveto.db.AttribBase.ValueType.DisplayString
                             || lhs.Value.Type == ralveto.db.AttribBase.ValueType.String;
@@ -82,4 +93,12 @@
 
         return lhs.Value.CompareTo(rhs.Value);
     }
+
+    /// <summary>
+    /// A null reference and an instance without a Value both count as missing.
+    /// </summary>
+    private static bool IsMissing(ValueData data)
+    {
+        return data == null || data.Value == null;
+    }
 }
